A placement code can hold several Wuid segments between its pipes, but only the first one can be read; any later one is silently ignored. Callers should be able to get all Wuids from a code, in order, while existing single-Wuid results stay the same.

WuidPart splits the code on the pipe and uses FirstOrDefault to keep one segment: the first that is longer than 30 characters and fits the pattern. If that segment does not start with "Ag", its two leading characters are dropped. Every later match is lost, and a caller who needs it would have to repeat the split, the length test, the pattern and the prefix rule. The rule for what counts as a Wuid should live in one place, so I want the full sequence to come from here too.

I add WuidParts, which returns every matching segment with the prefix already dropped, and let WuidPart take the first of that sequence. Changing WuidPart itself to return a collection would break its callers, and a second copy of the pattern could drift from the first. The prefix handling becomes a small private helper, ZonderVoorloop, so that each segment goes through exactly the same step as the single one does today.

Take a code made of "5", then "XYAg" plus 28 letters, then "Ag" plus 29 letters, joined by pipes. The long segments are 32 and 31 characters, so both pass the length test. Today WuidPart gives "Ag" plus the 28 letters and the last segment is unreachable. Afterwards WuidPart gives the same string, and WuidParts gives that string followed by "Ag" plus the 29 letters. For "5|abc" WuidPart still gives null, while WuidParts gives an empty sequence.

The length is still measured before the prefix goes, so a 30-character result remains possible. A null code still fails on the split, as it does now. Repeated Wuids are returned as often as they occur, because removing duplicates would hide what the code contains. The matching is lazy, so WuidPart still stops at the first hit. Tests should pin the order, the prefix on a later segment, the empty result, and that WuidPart equals the first item. The opening comment describes how these helpers build on each other, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Helpers for geometry models: chainable adds to object collections, typed casts, min/max with a
  * default, and tests on pipe-separated placement codes. IsWuid builds on WuidPart,
+ * WuidPart takes the first result of WuidParts,
  * GrondstofCadCodePart builds on IsSchilCode, and IsWuidPlaatsing combines the code test with a
  * scan of the model definition.
  */
@@ -71,10 +72,22 @@
 
         public static string WuidPart(string code)
         {
-            // Only the first segment longer than 30 characters that fits the pattern counts; with
-            // none, the result is null and IsWuid is false.
-            var WuidPart = code.Split('|').FirstOrDefault(part => part.Length > 30 && Regex.IsMatch(part, @"^(..)?Ag[A-Za-z0-9\-_\)]+$"));
+            // Only the first Wuid counts; with none, the result is null and IsWuid is false.
+            return WuidParts(code).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Returns all Wuids in the code, in the order of their segments; empty when there are none.
+        /// </summary>
+        public static IEnumerable<string> WuidParts(string code)
+        {
+            // A segment counts when it is longer than 30 characters and fits the pattern.
+            return code.Split('|').Where(part => part.Length > 30 && Regex.IsMatch(part, @"^(..)?Ag[A-Za-z0-9\-_\)]+$"))
+                                  .Select(part => ZonderVoorloop(part));
+        }
+
+        private static string ZonderVoorloop(string WuidPart)
+        {
             // The pattern allows two leading characters before "Ag"; they are dropped, so "XYAg…"
             // yields "Ag…".
             if(WuidPart != null && !WuidPart.StartsWith("Ag")) /* 2 karakters WiQube */
